CreateTenonFromElement does three jobs in one deeply nested body: it reads the CNC values from the family instance, measures the angle and bevel against the beam, and places the tenon. The parameter reads are scattered around the geometry, and the Left and Right conventions for angle and bevel are tangled together in one branch, so each is hard to check or change safely. Restructure it so that parameter reading, angle measurement and bevel measurement can each be read on their own. Every resulting tenon must keep exactly the values it has today, and a failure must still give null.

CreateTenonFromElement fills one Tenon from two quite different sources. Some fields are copied straight from the family: width, shape, radius, depth, reference side and rotation. The others are worked out against the beam: the points, the cross measurement, the angle, the bevel, the offset and the distance from start. At the moment both kinds are assigned in one innermost block, in no order that reflects where a value comes from.

The scattering is easy to see. Width, shape, radius and depth are set near the top of the block, the reference side only after the bevel correction, and the rotation at the very end beside the length. Anyone who wants to know which CNC parameters a tenon depends on has to read past all the geometry to find the last one. These values need no beam at all, so nothing in the computation requires them to be spread out like this.

The angle and bevel part is the harder one to review. A single branch on the orientation sets both fields, and the two sides mirror each other in different ways. For the angle, Left passes the facing direction first and the right beam normal second, while Right passes the left beam normal first and the facing direction second. For the bevel, Right swaps the arguments and also negates both the 90 degree plane normal and the facing direction.

Because those two conventions share one branch, checking one of them means mentally filtering out the other. There is also a default of π/2 assigned to Angle just before the branch. It suggests a fallback that does not exist: both sides of the branch overwrite it, and if a measurement throws, the method returns null and never hands out a tenon that carries the default. I can drop it without changing any result.

I want the body to say what it does: start from a tenon that holds the family's CNC values, add orientation and points, then take the angle and the bevel from one call each. So I introduce three private steps. CreateTenonFromCNCParameters reads the six direct values, MeasureAngle handles only the angle, and MeasureBevel handles the bevel together with the plane lookup and the range correction that only the bevel uses.

The helpers return what they produce instead of filling in a Tenon passed to them. That keeps each assignment visible in CreateTenonFromElement, so a reader still sees there that Angle and Bevel are set. It also means the measuring steps cannot quietly touch other fields, and that they do not depend on Tenon being passed by reference. A helper that mutated the record would be about as short but would hide which fields it owns.

I also consider turning all the nested conditions into early returns. That would flatten the method further, but it would re-indent nearly every remaining line, including the placement code that is already readable, and it would bury the meaningful part of the change in whitespace. Moving the parameter reads and the two measurements out already leaves the innermost block short enough to follow, so I leave the guards as they are.

Error handling needs a deliberate choice. The measurements run inside a method whose failures end in null, and a partly measured tenon must not reach a machine with an invented angle. If I gave the new helpers their own catch and a neutral return value, a missing 90 degree plane would start producing a tenon with a made-up bevel. So they let exceptions through, and the header comment has to say so, since it describes the other static helpers as catching theirs.

The missing plane is a concrete case. Today, if FindPlaneWith90DegAngleToPlaneInRegardsOfRightPlane returns null, reading its Normal throws and the tenon comes back as null. In MeasureBevel the same read happens on the same possibly null plane, the exception passes up through the call, and the result is still null. The right plane handed to MeasureAngle has already been checked for null by the condition that encloses the call.

The bevel correction must keep its exact comparison. When the measured bevel is 3π/2, the present code sees a value above π/2 and subtracts 2π, giving -π/2; MeasureBevel does the same subtraction and returns -π/2. When it is π/4, neither version touches it. Exactly π/2 also stays as it is, because the test is strictly greater than, and I keep it that way.

There is one oddity that I notice and leave alone. A bevel of 2π/3 becomes -4π/3, which is the same direction but lies well below -π/2. It is tempting to fold it into a tighter range while I am here, but a later export step probably depends on the present number, and the aim is that no tenon changes. With the correction in one small method, anyone who wants to question that rule has a single place to do it.

Order of evaluation shifts slightly. The reference side and rotation are now read before the geometry rather than after it. For a successful tenon this makes no difference, because these reads do not feed the measurements and the measurements do not alter the family. For a failing one, a different step may be the first to throw, but the outcome is null in either case. The reference side keeps its -1 argument, and the length stays outside the helper because the method has already read it into a local.

The public surface does not move. CreateTenonFromElement keeps its name, parameters and return type, and the new methods are private, so nothing outside the class can come to depend on them. I know of a cuts parser that constructs this class with a drill parser as its only argument, and that construction is unaffected. I extend the summary of CreateTenonFromElement with a sentence on how the tenon is put together, while its description of when null is returned remains true.

A test needs real or faked Revit elements, so it has to go through CreateTenonFromElement. It should pin all six CNC values, then the angle and bevel for one Left and one Right tenon on a beam that is not symmetric, because a swapped argument can go unnoticed when the angle is a right angle. It should also cover a bevel on each side of π/2, and a beam whose 90 degree plane lookup gives null, where the expected answer is no tenon.

@@ -5,7 +5,9 @@
  * chosen from the cut position. If a drill parser was injected, it also collects drill
  * sub-components via DrillCutByDetailParser.ExtractDrillDetailsCuts and passes each one to that
  * parser's Calculate. The static helpers classify rounded tenons, remove duplicates and map the
- * CNC shape text; all of them catch exceptions and return a neutral value.
+ * CNC shape text; all of them catch exceptions and return a neutral value. The private helpers that
+ * read the CNC parameters and measure angle and bevel do not catch anything: a failure there ends
+ * in CreateTenonFromElement, which then returns null instead of a partly measured tenon.
  */
 using QuadaVan.ElementUtils;
 using QuadaVan.Geometry;
@@ -86,6 +88,8 @@
         }
 
         /// <summary>
+        /// Creates a tenon from the CNC parameters of the element, places it on the beam and adds
+        /// the angle and bevel measured for the given orientation.
         /// Returns null when either argument is null, the connector point is missing, CNC Length is
         /// zero, any plane lookup fails, or an exception is thrown.
         /// </summary>
@@ -118,45 +122,17 @@
                                 beamM.BP.FindLeftRightSidePlanesForCutPossition(plane, ref leftPlane, ref rightPlane);
                                 if (leftPlane != null && rightPlane != null)
                                 {
-                                    Tenon result = new Tenon();
+                                    Tenon result = CreateTenonFromCNCParameters(tenon);
                                     result.Orientation = orientation;
                                     result.Point = tenonGlobalPoint;
                                     result.PointOposite = MortiseByTenonMortiseDetailCutParser.OpositeSideLocationPoint(tenon);
-                                    result.Width = tenon.GetParameter_InstanceOrType("CNC Width").GetParameterValueAsDoubleNotNullable();
-                                    result.Shape = GetShapeFromCNCShapeParameter(tenon);
-                                    result.Radius = tenon.GetParameter_InstanceOrType("CNC Corner radius").GetParameterValueAsDoubleNotNullable();
-                                    result.Depth = tenon.GetParameter_InstanceOrType("CNC Depth").GetParameterValueAsDoubleNotNullable();
                                     // This is the perpendicular distance from the shifted point to
                                     // the right plane.
                                     result.CrossMeas = tenonGlobalPoint.DistanceTo(ProjectionUtils.PointProjectionOnPlane(rightPlane, tenonGlobalPoint));
 
-                                    Plane posDeg90Plane = beamM.BP.FindPlaneWith90DegAngleToPlaneInRegardsOfRightPlane(plane);
-
-                                    result.Angle = Math.PI / 2; //as default value
-                                    // The two orientations measure Angle and Bevel with mirrored
-                                    // argument orders. On the Right branch the vectors are swapped
-                                    // or negated, and the angle is taken about the negated facing
-                                    // direction.
-                                    if (orientation == VectorDirection.Left)
-                                    {
-                                        result.Angle = AngleUtils.GetAngleOnPlane(tenon.FacingOrientation, beamM.BP.Right.Normal, rightPlane.Normal);
-
-                                        result.Bevel = AngleUtils.GetAngleOnPlane(tenon.HandOrientation, posDeg90Plane.Normal, tenon.FacingOrientation);
-                                    }
-                                    else
-                                    {
-                                        result.Angle = AngleUtils.GetAngleOnPlane(beamM.BP.Left.Normal, tenon.FacingOrientation, rightPlane.Normal);
-                                        result.Bevel = AngleUtils.GetAngleOnPlane(posDeg90Plane.Normal.Negate(), tenon.HandOrientation, tenon.FacingOrientation.Negate());
-                                    }
-                                    // A bevel above π/2 is shifted down by 2π. For example, 3π/2
-                                    // becomes -π/2.
-                                    if (result.Bevel > Math.PI / 2)
-                                    {
-                                        result.Bevel = result.Bevel - 2 * Math.PI;
-                                    }
-
+                                    result.Angle = MeasureAngle(beamM, tenon, orientation, rightPlane);
+                                    result.Bevel = MeasureBevel(beamM, tenon, orientation, plane);
                                     result.Position = position;
-                                    result.ReferenceSide = tenon.GetParameter_InstanceOrType("CNC Reference side").GetParameterValueAsInteger(-1);
 
                                     // The segment from the connector point to the shifted point is
                                     // intersected with the face plane. Offset is the distance from
@@ -167,7 +143,6 @@
                                     result.DistanceFromStart = CutParsingHelperUtils.DistanceFromStart(intersectionPoint, beamM.BP.StartPlaneForDistance);
 
                                     result.Length = length;
-                                    result.Rotation = tenon.GetParameter_InstanceOrType("CNC Rotation").GetParameterValueAsDoubleNotNullable();
 
                                     return result;
                                 }
@@ -179,6 +154,61 @@
             catch { }
 
             return null;
+        }
+
+        /// <summary>
+        /// creates tenon with the values that are copied directly from the CNC parameters
+        /// </summary>
+        /// <param name="tenon">tenon element</param>
+        /// <returns>returns tenon that still has to be placed and measured on the beam</returns>
+        private static Tenon CreateTenonFromCNCParameters(FamilyInstance tenon)
+        {
+            Tenon result = new Tenon();
+
+            result.Width = tenon.GetParameter_InstanceOrType("CNC Width").GetParameterValueAsDoubleNotNullable();
+            result.Shape = GetShapeFromCNCShapeParameter(tenon);
+            result.Radius = tenon.GetParameter_InstanceOrType("CNC Corner radius").GetParameterValueAsDoubleNotNullable();
+            result.Depth = tenon.GetParameter_InstanceOrType("CNC Depth").GetParameterValueAsDoubleNotNullable();
+            result.ReferenceSide = tenon.GetParameter_InstanceOrType("CNC Reference side").GetParameterValueAsInteger(-1);
+            result.Rotation = tenon.GetParameter_InstanceOrType("CNC Rotation").GetParameterValueAsDoubleNotNullable();
+
+            return result;
+        }
+
+        /// <summary>
+        /// measures tenon angle about the normal of the right plane
+        /// </summary>
+        private static double MeasureAngle(IParsedBeam beamM, FamilyInstance tenon, VectorDirection orientation, Plane rightPlane)
+        {
+            // The two orientations use mirrored argument orders and opposite beam normals.
+            if (orientation == VectorDirection.Left)
+            {
+                return AngleUtils.GetAngleOnPlane(tenon.FacingOrientation, beamM.BP.Right.Normal, rightPlane.Normal);
+            }
+
+            return AngleUtils.GetAngleOnPlane(beamM.BP.Left.Normal, tenon.FacingOrientation, rightPlane.Normal);
+        }
+
+        /// <summary>
+        /// measures tenon bevel about the facing direction of the tenon
+        /// </summary>
+        private static double MeasureBevel(IParsedBeam beamM, FamilyInstance tenon, VectorDirection orientation, Plane facePlane)
+        {
+            Plane posDeg90Plane = beamM.BP.FindPlaneWith90DegAngleToPlaneInRegardsOfRightPlane(facePlane);
+
+            // For every orientation but Left the arguments are swapped, and both the plane normal
+            // and the facing direction are negated.
+            double bevel = orientation == VectorDirection.Left
+                ? AngleUtils.GetAngleOnPlane(tenon.HandOrientation, posDeg90Plane.Normal, tenon.FacingOrientation)
+                : AngleUtils.GetAngleOnPlane(posDeg90Plane.Normal.Negate(), tenon.HandOrientation, tenon.FacingOrientation.Negate());
+
+            // A bevel above π/2 is shifted down by 2π. For example, 3π/2 becomes -π/2.
+            if (bevel > Math.PI / 2)
+            {
+                bevel = bevel - 2 * Math.PI;
+            }
+
+            return bevel;
         }
 
         /// <summary>
